The code that saves and reads hrattaddtional entries repeats itself. Insert and update each spell out the same four field values, the newest-entry reader and the full-list reader each carry their own copy of one query and one column-by-column mapping, and the grouping by EmpId reads the same key from the row up to three times. A column or conversion changed in one copy can easily be missed in the other. Each of these should be stated once, so the class is safer to extend. Results, ordering, error behaviour and public members must stay exactly as they are.

The need here is structural and not a wrong result. Insert and update both bind @EmpId, @Value, @Note and @isActive to the shared command with the same four calls. The newest-entry reader and the list reader both hold the same five-line SELECT and the same five assignments from column positions 0 to 4. Nothing ties these copies together except that somebody keeps them equal by hand.

The position-based reading is what makes the duplication risky. The mapping takes Id from column 0, EmpId from 1, Value from 2, Note from 3 and isActive from 4, so it is only right for that exact select list. With two queries and two mappings there are four pieces that must agree. If a column goes into the middle of both queries and only one mapping follows, the other reader fails on a conversion or, worse, puts a value in the wrong property.

I start with the query. A private constant, EntryQuery, holds the text once, and both readers assign it to the command. A constant fits because the text has no variable parts and no parameters. I leave the SQL as it is, including the ORDER BY id DESC that puts the newest row first, and the inner join to employees that both copies already have.

Next comes the mapping. A private static readEntry takes the open MySqlDataReader and returns one filled HrAttAddtional from the current row. It does not advance or close the reader, so each caller keeps control of how many rows it consumes. I keep the parameter typed as MySqlDataReader because that is how both callers declare their reader, so the GetValue<string> calls resolve the same way as before.

It is tempting to go further and let the newest-entry method call the list method and take the first element. That would be shorter, but it would map every row to return one, and a conversion error in an old row would then break a call that today only touches the first. So the single reader keeps its own if around dr.Read() and still returns null when there is no row. Adding LIMIT 1 to its query is a separate decision, and it would split the query text again.

For the writes, a private instance method addFieldParameters binds the four shared values. It has to be an instance method because it reads the properties of the entry being saved. The comment explaining why the char flag goes out as a one-character string moves into it, since that is now the only place where the writes do the conversion. Update still binds @Id itself, because insert has no such parameter.

I leave clearing the parameters with the callers. Both statements already clear the shared command before setting their text, and a helper that only adds is easier to reason about next to the extra @Id binding. Its doc comment states the expectation. If someone forgot the clear, binding the same names twice on the shared command would probably throw, so the requirement is worth writing down.

In the insert I also fold the SELECT LAST_INSERT_ID() part into the same string expression instead of appending it to CommandText in a second assignment. The command text that reaches the server is identical, as the VALUES part still ends in a semicolon directly followed by the SELECT. The key is still read with ExecuteScalar and converted into Id.

The try and catch around the writes stays in each method. I could wrap the scaffolding in a helper taking a delegate, but insert assigns Id from a scalar while update runs a non-query, so the delegate would carry most of the body anyway. That adds indirection for little gain, and swallowing exceptions into false is behaviour I do not want to disturb here. The binding helper is called inside the try, so a failure while binding ends up in the same catch.

The grouping method is a smaller case of the same thing. For each row it reads column 0 for ContainsKey, perhaps again for Add, and once more for the indexer, and it looks the key up in the dictionary twice or three times. Reading the key into a local and using TryGetValue leaves one read and one lookup, plus an Add for a new key. I declare the out variable on its own line so the code does not depend on newer language syntax.

Take three rows in the order returned: EmpId 17 with note bonus and value 250.5, EmpId 17 with note late and value 20, and EmpId 23 with note bonus and value 100. At present the key column is read three times, then twice, then three times, eight in all. Afterwards it is read three times. Either way the result has two keys, with 17 holding the bonus pair before the late pair and 23 holding one pair, each pair being note then value. A null key still throws, since TryGetValue rejects null just as ContainsKey does.

For the entry readers, take a first row of 9, Sami, 250.5, bonus, E. Today each method builds an object with Id 9, EmpId Sami, Value 250.5, Note bonus and isActive 'E' through its own assignments. With readEntry both get the same object from the same code. EmpId still holds the EmployeeString column and not the stored empid, which is surprising enough that I say so on the helper. With no rows, the one still gives null and the other an empty list.

Failure paths also stay put. A NULL value column would probably make GetDouble throw, and that exception still leaves the reader methods uncaught before dr.Close() is reached. That is not ideal, but altering it changes what happens on errors, and this work is meant to be invisible to callers. The new members are all private and no existing signature changes.

Tests need a database. The useful ones save an entry, update all four fields and read it back, checking that the flag survives as one character and that Id is set after the insert. Then, with two entries for one employee, the newest-entry result should match the first element of the full list field by field, and the grouping should return both pairs newest first. An empty table should give null, an empty list and an empty dictionary.

@@ -17,6 +17,13 @@
     public class HrAttAddtional
     {
         public static string StrQuery = @"CREATE TABLE IF NOT EXISTS hrattaddtional (Id BIGINT AUTO_INCREMENT,EmpId VARCHAR(30),Value Double,note VARCHAR(300),isActive VARCHAR(1),PRIMARY KEY(Id)) ENGINE=MyISAM DEFAULT CHARSET=utf8;";
+        // Shared by the entry readers; readEntry takes these columns by position.
+        private const string EntryQuery =
+            " SELECT hradd.id,emp.EmployeeString,hradd.value,hradd.note,hradd.isactive " +
+            " FROM hrattaddtional AS hradd " +
+            " join employees as emp " +
+            " ON emp.employeeid = hradd.empid " +
+            " ORDER BY id DESC; ";
         public long Id { get; set; }
         public String EmpId { get; set; }
         public Double Value { get; set; }
@@ -44,14 +51,10 @@
                 MySQLClass.cmd1.Parameters.Clear();
                 MySQLClass.cmd1.CommandText = " INSERT INTO hrattaddtional " +
                     "(EmpId,Value,Note,isActive) " +
-                    "VALUES (@EmpId, @Value, @Note, @isActive);";
-                    MySQLClass.cmd1.CommandText += "SELECT LAST_INSERT_ID();";
-                MySQLClass.cmd1.Parameters.AddWithValue("@EmpId", EmpId);
-                MySQLClass.cmd1.Parameters.AddWithValue("@Value", Value);
-                MySQLClass.cmd1.Parameters.AddWithValue("@Note", Note);
-                // The char flag is sent as a one-character string to match the VARCHAR(1) column.
-                MySQLClass.cmd1.Parameters.AddWithValue("@isActive", isActive.ToString());
-                    this.Id = Convert.ToInt64(MySQLClass.cmd1.ExecuteScalar());
+                    "VALUES (@EmpId, @Value, @Note, @isActive);" +
+                    "SELECT LAST_INSERT_ID();";
+                addFieldParameters();
+                this.Id = Convert.ToInt64(MySQLClass.cmd1.ExecuteScalar());
                 return true;
             }
             catch (Exception ex) { }
@@ -70,16 +73,41 @@
                     " Note = @Note, " +
                     " isActive = @isActive " +
                     " WHERE Id = @Id;";
-                MySQLClass.cmd1.Parameters.AddWithValue("@EmpId", EmpId);
-                MySQLClass.cmd1.Parameters.AddWithValue("@Value", Value);
-                MySQLClass.cmd1.Parameters.AddWithValue("@Note", Note);
-                MySQLClass.cmd1.Parameters.AddWithValue("@isActive", isActive.ToString());
+                addFieldParameters();
                 MySQLClass.cmd1.Parameters.AddWithValue("@Id", Id);
                 MySQLClass.cmd1.ExecuteNonQuery();
                 return true;
             }
             catch (Exception ex) { }
             return false;
+        }
+
+        /// <summary>
+        /// Binds the four columns that insert and update both write. The caller clears the shared
+        /// command's parameters first, and update binds @Id itself.
+        /// </summary>
+        private void addFieldParameters()
+        {
+            MySQLClass.cmd1.Parameters.AddWithValue("@EmpId", EmpId);
+            MySQLClass.cmd1.Parameters.AddWithValue("@Value", Value);
+            MySQLClass.cmd1.Parameters.AddWithValue("@Note", Note);
+            // The char flag is sent as a one-character string to match the VARCHAR(1) column.
+            MySQLClass.cmd1.Parameters.AddWithValue("@isActive", isActive.ToString());
+        }
+
+        /// <summary>
+        /// Builds one entry from the current row of an EntryQuery result, without advancing or
+        /// closing the reader. EmpId receives EmployeeString, not the stored empid.
+        /// </summary>
+        private static HrAttAddtional readEntry(MySqlDataReader dr)
+        {
+            HrAttAddtional data = new HrAttAddtional();
+            data.Id = dr.GetInt64(0);
+            data.EmpId = dr.GetValue<string>(1);
+            data.Value = dr.GetDouble(2);
+            data.Note = dr.GetValue<string>(3);
+            data.isActive = dr.GetChar(4);
+            return data;
         }
 
         /// <summary>
@@ -108,22 +136,12 @@
         /// </summary>
         public static HrAttAddtional getHrAttAddtional()
         {
-            MySQLClass.cmd1.CommandText =
-                " SELECT hradd.id,emp.EmployeeString,hradd.value,hradd.note,hradd.isactive " +
-                " FROM hrattaddtional AS hradd " +
-                " join employees as emp " +
-                " ON emp.employeeid = hradd.empid " +
-                " ORDER BY id DESC; ";
+            MySQLClass.cmd1.CommandText = EntryQuery;
             MySqlDataReader dr = MySQLClass.cmd1.ExecuteReader();
             HrAttAddtional data = null;
             if (dr.Read())
             {
-                data = new HrAttAddtional();
-                data.Id = dr.GetInt64(0);
-                data.EmpId = dr.GetValue<string>(1);
-                data.Value = dr.GetDouble(2);
-                data.Note = dr.GetValue<string>(3);
-                data.isActive = dr.GetChar(4);
+                data = readEntry(dr);
             }
             dr.Close();
             return data;
@@ -174,15 +192,14 @@
             MySqlDataReader dr = MySQLClass.cmd1.ExecuteReader();
             while (dr.Read())
             {
-                if (!all.ContainsKey(dr.GetValue<string>(0)))
+                String empId = dr.GetValue<string>(0);
+                List<String[]> entries;
+                if (!all.TryGetValue(empId, out entries))
                 {
-                    all.Add(dr.GetValue<string>(0), new List<string[]>());
+                    entries = new List<String[]>();
+                    all.Add(empId, entries);
                 }
-                all[dr.GetValue<string>(0)].Add(new string[] { 
-                                                                dr.GetValue<string>(1),
-                                                                dr.GetValue<string>(2)
-                                                             }
-                                                );
+                entries.Add(new string[] { dr.GetValue<string>(1), dr.GetValue<string>(2) });
             }
             dr.Close();
             return all;
@@ -195,24 +212,12 @@
         /// </summary>
         public static List<HrAttAddtional> AllHrAttAddtionalList()
         {
-            MySQLClass.cmd1.CommandText =
-                " SELECT hradd.id,emp.EmployeeString,hradd.value,hradd.note,hradd.isactive " +
-                " FROM hrattaddtional AS hradd " +
-                " join employees as emp " +
-                " ON emp.employeeid = hradd.empid " +
-                " ORDER BY id DESC; ";
+            MySQLClass.cmd1.CommandText = EntryQuery;
             MySqlDataReader dr = MySQLClass.cmd1.ExecuteReader();
-            HrAttAddtional data = null;
             List<HrAttAddtional> all = new List<HrAttAddtional>();
             while (dr.Read())
             {
-                data = new HrAttAddtional();
-                data.Id = dr.GetInt64(0);
-                data.EmpId = dr.GetValue<string>(1);
-                data.Value = dr.GetDouble(2);
-                data.Note = dr.GetValue<string>(3);
-                data.isActive = dr.GetChar(4);
-                all.Add(data);
+                all.Add(readEntry(dr));
             }
             dr.Close();
             return all;
